The clock warning at the end of a level does not end cleanly. Once time has run out but the level has not yet ended, the countdown sound is started and cut off again on every frame, and the clock icon keeps pulsing. The icon also pulses on while the game is paused, and can jump straight to an enlarged size when the warning begins. The pulse and countdown should run only during active play in the last ten seconds, with the icon starting from and returning to normal size. The single alarm should stay as it is.

The warning in Update hangs on one outer condition, level time plus ten reaching the level's maximum time. That condition has no upper end. It stays true after the time is up, so everything inside it keeps running until something else stops it, and only the sound looks at pause and endLevel at all.

The clearest fault is in the countdown. Inside the window, if neither pause nor endLevel is set and the source is not playing, the code calls Play. A few lines further down, if the level time has reached the maximum, it calls Stop. Past the limit both happen in the same frame, and the next frame finds the source stopped and starts it again. Nothing breaks the cycle until the level ends or the player pauses.

Take a maximum of 120, a level time of 121, two customers remaining and the level not yet ended. Under the present lines 131 >= 120 holds, so the icon is scaled by the pulse, the countdown is played, and then 121 >= 120 holds and it is stopped. The following frame repeats that. How long this state lasts depends on when the gameplay manager sets endLevel, which I still have to check, but the HUD should not depend on it being short.

The icon has a related problem. Its scale comes from the sine of Time.time, and the only thing that holds it at normal size is having no customers left. Pausing does not enter into it, so as long as Update runs and game time advances, the clock throbs behind the pause screen while the countdown is silent. If disabling the screen does stop Update, the opposite happens: the icon stays frozen at whatever size it had in that frame, because Pause only stops the sound.

Reading Time.time also means that the swing has no defined start. If the window opens at level time 110 when Time.time is 130.25, the sine is very close to 1 and the icon goes from its resting size to about 1.25 in a single frame. I want the pulse to keep its own clock. With a pulseTime that starts at zero and grows by Time.deltaTime, and a cosine in place of the sine, a first frame of 0.02 seconds gives a scale of about 1.001, half a second gives about 1.25, and a full second comes back to about 1. The range and the rate stay what they are today.

The core of the fix is a single condition for the whole warning: inside the last ten seconds, time not up, not paused, level not ended. When it holds, the icon may pulse and the countdown is started if it is silent. When it does not hold, both are put to rest. For the example at 121, timeUp is true, so the countdown is stopped if it is still playing, the icon returns to 1, and no later frame starts either of them again. I keep the two comparisons exactly as they are written now, so the window still opens when level time plus ten equals the maximum and still closes when level time equals it.

A smaller fix would be to add a time check to the inner test that starts the sound. That would end the restart loop, but the pulse would need the same three checks of its own, and the two would again be free to drift apart. The mismatch between sound and icon exists precisely because they are governed separately, so one shared condition is worth the somewhat larger rewrite of that block.

The alarm has to stay outside the shared condition, since it fires at the moment the condition turns false. It keeps its present rule: it sounds when the time is up and clockAlarm is still true, regardless of pause or endLevel, and then clears the flag. The order within that frame is also kept, with the countdown stopped first and the alarm played after it.

Putting things to rest is needed in several places, so it becomes two small helpers. RestTimeIcon returns the scale to 1 and clears pulseTime, but only if the icon has actually been pulsing, which avoids writing the transform on every ordinary frame and leaves the scale alone before any warning has run. StopTimeWarning does that and stops the countdown if it is playing. Pause calls it directly instead of waiting for the next Update, which covers the case where the disabled screen is no longer updated. Start rests the icon beside the line that rearms the alarm, so both parts of the warning begin a level in a known state.

A few edges follow from this. With no customers remaining the icon rests while the countdown still loops, as it does now, because I see no reason to change that rule here. After resuming inside the window, the pulse begins again from normal size and the countdown is started by the next Update. If the level time ever moved back out of the window, the warning would now switch off, whereas today the icon would keep its last scale and the sound would be left alone. An icon laid out at some scale other than 1 would no longer be forced to 1 merely because no customers remain, though the pulse assumes a base of 1 anyway.

No public member changes its name or signature. The gameplay test support creates a BMHudScreen and assigns its CustomerManager and backgroundEffect, and neither of those is touched, so that setup keeps compiling and working. The opening comment should say that pausing stops the clock pulse as well as the countdown, since that becomes part of what Pause does.

Tests should pin down the boundaries. At 110 of 120 with customers left, the countdown plays and the icon is barely above normal size. At 120 and on several frames after it, with endLevel false, the countdown is silent on each frame, the icon scale is exactly 1, and the alarm has been requested once. Pausing at 115 in the middle of a swing should leave the icon at 1 and the countdown stopped as soon as Pause returns, and clearing the pause flag should bring both back on the following updates.

@@ -4,7 +4,8 @@
  * thresholds are crossed. A time bar drains and fades from green to red. In the last ten seconds
  * the clock icon pulses and a countdown sound loops, then a single alarm plays. On first enable
  * the HUD disables itself and loads the Goal scene. Pause, triggered by Escape or by losing focus,
- * stops the countdown, pauses gameplay and animations, and loads the Pause scene.
+ * stops the countdown and the clock pulse, pauses gameplay and animations, and loads the Pause
+ * scene.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,10 @@
 
 		private float visibleMoney;
 		private bool clockAlarm = true;
+		/// <summary>
+		/// Seconds the clock icon has been pulsing without a break; zero while it is at rest.
+		/// </summary>
+		private float pulseTime;
 		private int currentLevel;
 		private int maxMoney;
 		private float maxTime;
@@ -102,6 +107,7 @@
 
 			countdownAudio = SoundsManager.GetSoundSource(SoundsName.countdown);
 			clockAlarm = true;
+			RestTimeIcon();
 
 			onEnable ();
 		}
@@ -201,42 +207,35 @@
 				progressTime.color = col;
 			}
 
-			// Enters the final ten seconds of the manager's maximum time.
-			if (BMGameplayManager.GetLevelTime () + 10 >= BMGameplayManager.GetLevelMaxTime ()) {				
-				// The scale swings between 1 and 1.25 once per second.
-				float scaleTime = 1 + ( 1 + Mathf.Sin (Time.time * 3.1415f * 2) ) / 2 * 0.25f;
-
+			// The final ten seconds of the manager's maximum time, up to the moment it runs out.
+			bool timeUp = BMGameplayManager.GetLevelTime () >= BMGameplayManager.GetLevelMaxTime ();
+			bool lastSeconds = !timeUp && BMGameplayManager.GetLevelTime () + 10 >= BMGameplayManager.GetLevelMaxTime ();
+
+			// The pulse and the countdown run only during active play; both stop while paused,
+			// after the level ends and once the time is up.
+			if (lastSeconds && !BMGameplayManager.pause && !BMGameplayManager.endLevel) {
 				// The icon pulses only while customers remain; otherwise it stays at normal scale.
 				if (BMGameplayManager.GetRemainderCustomers () > 0) {
+					pulseTime += Time.deltaTime;
+					// The scale starts at 1 and swings up to 1.25 and back once per second.
+					float scaleTime = 1 + ( 1 - Mathf.Cos (pulseTime * 3.1415f * 2) ) / 2 * 0.25f;
 					timeIconRect.localScale = new Vector3(scaleTime, scaleTime, 1);
 				} else {
-					timeIconRect.localScale = new Vector3(1, 1, 1);
+					RestTimeIcon();
 				}
 
-				if (countdownAudio != null) {
-					// The countdown loops only during active play and stops while paused or after
-					// the level ends.
-					if (!BMGameplayManager.pause && !BMGameplayManager.endLevel) {
-						if (!countdownAudio.isPlaying) {
-							countdownAudio.Play ();
-						}
-					} else if (countdownAudio.isPlaying) {
-						countdownAudio.Stop();
-					}
+				if (countdownAudio != null && !countdownAudio.isPlaying) {
+					countdownAudio.Play ();
 				}
-
-				if (BMGameplayManager.GetLevelTime () >= BMGameplayManager.GetLevelMaxTime ()) {
-					if (countdownAudio != null) {
-						countdownAudio.Stop();
-					}
-
-					// clockAlarm lets the alarm sound once per level; Start sets it back to true.
-					if (clockAlarm) {
-						SoundsManager.PlaySound(SoundsName.clock_alarm);
-						clockAlarm = false;
-					}
-				}
-			} 
+			} else {
+				StopTimeWarning();
+			}
+
+			// clockAlarm lets the alarm sound once per level; Start sets it back to true.
+			if (timeUp && clockAlarm) {
+				SoundsManager.PlaySound(SoundsName.clock_alarm);
+				clockAlarm = false;
+			}
 
 			// IsEnable stops Escape from pausing again while the HUD is disabled beneath another
 			// screen.
@@ -246,6 +245,24 @@
 			}
 		}
 
+		private void RestTimeIcon()
+		{
+			// Only an icon that has been pulsing needs its scale put back.
+			if (pulseTime > 0) {
+				pulseTime = 0;
+				timeIconRect.localScale = new Vector3(1, 1, 1);
+			}
+		}
+
+		private void StopTimeWarning()
+		{
+			RestTimeIcon();
+
+			if (countdownAudio != null && countdownAudio.isPlaying) {
+				countdownAudio.Stop();
+			}
+		}
+
 		void OnApplicationFocus(bool hasFocus)
 		{
 			// Focus loss pauses only when the HUD is the current screen.
@@ -272,9 +289,7 @@
 				return;
 			}
 
-			if (countdownAudio != null) {
-				countdownAudio.Stop();
-			}
+			StopTimeWarning();
 
 			SoundsManager.PlaySound (SoundsName.menu1);
 
